When a finished Herder game sets a new best score, the game-over panel shows the new-best label in the same instant as the title and the score, and the label then just sits there. It is easy to overlook, though it is the best news the screen can give. We want a new best to stand out: the label should arrive shortly after the score, flash a few times, then stay on. Timing and number of flashes should be adjustable in the inspector. Games without a new best, and the Continue lock, should behave as they do now.

When a game was running, Start switches on the title, fills in the score texts, starts the music coroutine and locks Continue for 1.5 seconds of realtime. The new-best label is handled by a single call, newBestLabel.SetActive(mNewBest), in the middle of that sequence. Everything therefore appears on the same frame, and nothing sets a record apart from an ordinary result except one more static piece of text. The cause is simply that the label has an on or off state and no moment of its own.

The lock is the natural place for that moment. For those 1.5 seconds the player cannot press Continue, so the panel has their attention and nothing else to offer. If the label arrives a little after the score and flashes while the button is still disabled, the celebration costs no extra waiting. I leave the lock as it is, because stretching it to suit an effect would slow down every finished game, record or not.

I want the flashing in its own coroutine, next to the one for the music, instead of woven into Start. Start yields on the lock and then enables the button, so putting the flash waits there would tie the two timings together and make the unlock drift whenever somebody tunes the effect. Toggling the label with SetActive is enough, since that is how the panel already shows and hides it, and it needs no animator or extra component on the prefab. The coroutine runs on the panel, not on the label, so switching the label off does not stop it. The waits use realtime, as the lock does, so a changed time scale does not freeze the label halfway.

Three serialized fields carry the tuning: a delay of 0.4 seconds, 3 flashes, and 0.125 seconds for each on or off phase. Take a game that sets a record. Under the present lines mNewBest is true and the label is on from the first frame and never changes. Under the new lines it starts hidden, comes on at about 0.4 seconds, goes off at 0.525, and repeats that twice more, the last off phase starting at about 1.025. From about 1.15 seconds it stays on, which leaves some slack for frame rounding before the button unlocks at 1.5.

A game with no record has mNewBest false. Today that call hides the label, and it is still hidden afterwards, because Start always switches it off first and only starts the flash for a new best. The start screen also opens this panel, as a plain high-score view; that case does not enter the branch for a finished game, so no flash can begin there.

Since the values can be edited, the extremes have to be sane. With zero flashes the loop body never runs and the label comes on steadily after the delay. With the delay at zero as well, the coroutine reaches its last line without yielding, so the label is on at once, exactly as now. A negative number in either field acts like zero. Long values are the more interesting case, because the flash may then outlast the lock and the player may press Continue in the middle of it. I check mRestarting after each wait, so the label ends up on instead of blinking through the closing of the panel.

The summary at the top of the file should mention the flash, since it describes what the panel shows after a game. Nothing changes for the code that opens the panel: the manager and the start screen both ask for it by type, and its public members keep their names and signatures.

A test should pin down the end state first: after a record game the label is hidden at the start and active by the time Continue becomes interactable. A second should confirm that the label never becomes active after a game without a record. A third could set both the delay and the flash count to zero and expect the label on immediately. The look of the flash itself is best judged by eye in the real scene, where I would also check that toggling the label does not shift its neighbours if it happens to sit in a layout group.

@@ -2,8 +2,9 @@
  * Panel that serves both as the Herder game-over screen and as the plain high-score view. Awake
  * records whether a game was running and whether its score is a new best. Start then fills the
  * high-score list and shows the title, score and new-best label only when a game was running. It
- * also plays the lost-game music and locks Continue briefly. Continue closes the panel and returns
- * the manager to its start screen.
+ * also plays the lost-game music and locks Continue briefly. After a new best the label comes in
+ * late and flashes before it stays on. Continue closes the panel and returns the manager to its
+ * start screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
         [SerializeField] private GameObject newBestLabel;
         [SerializeField] private GameObject gameOverTitle;
         [SerializeField] private UI_ArcadeHighScoreRenderer highscore;
+
+        // Timing of the new-best label, in realtime seconds. The defaults add up to 1.15 s, so the
+        // label is steady before Continue unlocks. Zero delay and zero flashes show it at once.
+        [SerializeField] private float newBestDelay = 0.4f;
+        [SerializeField] private int newBestFlashes = 3;
+        [SerializeField] private float newBestFlashInterval = 0.125f;
 
         private bool mRestarting;
         private bool mWasPlaying;
@@ -62,11 +69,15 @@
             {
                 gameOverTitle.SetActive(true);
                 ArcadeMinigamesManager.gameOver.SetText(gameOverTitle.GetComponentsInChildren<TMP_Text>());
-                newBestLabel.SetActive(mNewBest);
+                newBestLabel.SetActive(false);
                 txtScoreBg.transform.parent.gameObject.SetActive(true);
                 txtScore.text = ArcadeMinigamesManager.scoreResult.ToString(ArcadeHerderManager.instance.GetScore());
                 txtScoreBg.text = txtScore.text;
                 StartCoroutine(SwitchMusic());
+                if(mNewBest)
+                {
+                    StartCoroutine(FlashNewBest());
+                }
 
                 btnContine.interactable = false;
                 yield return new WaitForSecondsRealtime(1.5f);
@@ -98,6 +109,30 @@
         }
 
         /// <summary>
+        /// Brings the new-best label in after the score and flashes it. It always ends switched on,
+        /// also when Continue is pressed before the flashing is over.
+        /// </summary>
+        IEnumerator FlashNewBest()
+        {
+            if(newBestDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(newBestDelay);
+            }
+
+            for(int i = 0; i < newBestFlashes && !mRestarting; i++)
+            {
+                newBestLabel.SetActive(true);
+                yield return new WaitForSecondsRealtime(newBestFlashInterval);
+                if(mRestarting) break;
+
+                newBestLabel.SetActive(false);
+                yield return new WaitForSecondsRealtime(newBestFlashInterval);
+            }
+
+            newBestLabel.SetActive(true);
+        }
+
+        /// <summary>
         /// The flag keeps repeated presses from closing the panel twice and calling ShowStartScreen
         /// again.
         /// </summary>
